In comparison mode the callee tree only marks entries that are brand new (no calls in the baseline) or gone (no calls now). Most entries exist on both sides, and they always keep the default color, even when their call count has doubled or halved. So the comparison cannot show what changed for the functions that are still called. Entries present in both runs should be tinted when their call count moved by a noticeable share of the baseline, with different colors for growth and shrinkage. Small changes should stay uncolored, and the new and removed markings should stay as they are.

Today ColorizeCell does nothing unless Program.CompareFile is set and the statistics carry a Baseline. Once both hold, only two outcomes exist. Baseline.Calls equal to zero paints the cell red in both its even and odd style. Otherwise, CallCount equal to zero paints it green. Every other case, meaning calls on both sides, leaves the cell alone. The doc comment says exactly this, "unchanged otherwise".

That third case is where most of a comparison lives. Take an entry with 100 baseline calls and 115 current calls: it falls through both tests and shows in the default color. An entry going from 40 calls to 20 behaves the same way. A user scanning the tree for regressions sees the two extremes marked and nothing in between. This is the gap I want to close.

The only baseline figure these lines actually read is Baseline.Calls, compared against the entry's own CallCount. The statistics also expose BaselineTime, which feeds the baselineColumn. I would rather not build a time comparison on a field whose pairing with TotalTime, SelfTime or the other times I would only be guessing at. Call counts are unambiguous: the red and green rules already treat Baseline.Calls and CallCount as the two sides of the same figure. So the new tint rests on those two numbers only.

A plain "differs from the baseline" rule would be too noisy. Sampling and timing jitter means many counts move by one or two between runs, and the whole tree would light up. I use a relative threshold instead: a change counts once it reaches CallChangeThresholdPercent, set to 10, percent of the baseline count. A relative measure beats an absolute one because the tree mixes functions called a handful of times with functions called millions of times. An absolute delta of 10 is huge for the first and meaningless for the second.

For colors I keep red and green for new and removed, since those rules must not change. I pick two clearly different colors for the graded case: DarkOrange when the count grew and Teal when it shrank. I hold them in static readonly fields next to the threshold so they sit in one place. Growth gets the warm color because more calls usually means more work, in line with red for new entries. Shrinkage gets a cool one.

The decision goes into a small helper, TryGetCallChangeColor, taking the baseline and current counts as long and returning the color through an out parameter. It returns false when the baseline is not positive, when the counts are equal, or when the change falls below the threshold. The share is computed in double, as the absolute difference times 100 over the baseline. Computing it that way keeps very large counts from overflowing, which an integer product of count and 100 could do. The comparison is a strict less-than against the threshold, so exactly 10 percent already tints.

At the call site I cast both counts to long. They are probably integral already, since CallCount is shown with a numeric format string and compared against zero. The explicit cast keeps the helper's signature independent of whether they are int, uint or long.

The style construction was written out twice, once per color, with style, style2, style3 and style4. A third and fourth color would double that again. So I move it into SetCellForeColor, which builds new even and odd styles from the current ones, sets the fore color on both and assigns them back. It carries the existing comment about alternating rows getting the same color. The red and green branches become one call each and paint exactly as before.

The order of the tests matters and stays. The Baseline.Calls check still comes first, so an entry with zero calls on both sides still shows red, as the existing comment promises. The CallCount check comes second. The new branch is a final else, so it is reached only when both counts are nonzero. Inside it the baseline cannot be zero, and the positive-baseline guard in the helper only matters for odd negative counts, which it declines to color.

A few examples. Baseline 100, current 115: today the cell is uncolored. Afterwards the share is 15 percent, at or above 10, and the difference is positive, so the cell is DarkOrange. Baseline 100, current 105: 5 percent, below the threshold, so the cell stays default both now and afterwards. Baseline 40, current 20: today default; afterwards 50 percent and negative, so Teal. Baseline 0, current 0: red before and after. Baseline 30, current 0: green before and after.

Callers elsewhere in the view already call ColorizeCell(e, cm) from other cell handlers. I keep its name, static modifier and parameter list untouched, so those cells pick up the graded tint too without any change. HandleGetCellData still calls OnGetCellData first and ColorizeCell second, so the coloring still applies to the cell as OnGetCellData leaves it.

The file's header comment says only that cells are tinted against a baseline. I extend it to say what gets marked, so the summary matches the new behavior. The ColorizeCell doc comment said "unchanged otherwise" for every case with calls on both sides, which becomes false, so I rewrite it to list the new outcome and name the threshold. The new constant and color fields get their own short doc comments.

A test should pin down the boundaries. With a baseline of 100, a current count of 110 must tint DarkOrange and 109 must not. 90 must tint Teal and 91 must not. Equal counts must never tint. Zero on both sides must stay red, and zero current with nonzero baseline must stay green. With Program.CompareFile unset, or a null Baseline, no style may change at all. A very large pair such as a baseline of several billion with a doubled current count should still report 100 percent rather than overflow.

I considered tinting by time instead, or showing the signed call difference as text in the calls column. Both change what cells contain or depend on baseline time fields I cannot pair reliably. Rewriting the calls value as a string would also drop the numeric format that column applies today. Coloring alone adds the information without altering any value, format, editor or converter a cell carries now.

@@ -3,7 +3,8 @@
  * cell, HandleGetCellData takes the row's CallNode, picks the branch for the cell's column and
  * writes a value. Most values are call statistics rendered by MainForm.FormatTimeRatio with the
  * view's Frequency and timeScale. The cell and the entry's statistics then go to OnGetCellData and
- * ColorizeCell, in that order.
+ * ColorizeCell, in that order. ColorizeCell marks entries that are new or gone against the baseline
+ * and, for entries present in both, call counts that moved by a noticeable share of the baseline.
  */
 using System;
 using System.Drawing;
@@ -196,9 +197,24 @@
 		}
 
 		/// <summary>
+		/// Smallest change of the call count, in percent of the baseline call count, that
+		/// ColorizeCell marks for an entry with calls on both sides. Smaller changes keep the
+		/// default color, so run-to-run noise does not tint the whole tree.
+		/// </summary>
+		private const double CallChangeThresholdPercent = 10.0;
+
+		/// <summary>Text color for entries whose call count grew by at least the threshold.</summary>
+		private static readonly Color GrownCallsColor = Color.DarkOrange;
+
+		/// <summary>Text color for entries whose call count shrank by at least the threshold.</summary>
+		private static readonly Color ShrunkCallsColor = Color.Teal;
+
+		/// <summary>
 		/// Sets the text color from the baseline comparison. It is red when the baseline entry has
-		/// zero calls, green when the baseline has calls but the current entry has none, and
-		/// unchanged otherwise.
+		/// zero calls, green when the baseline has calls but the current entry has none, and for
+		/// entries with calls on both sides GrownCallsColor or ShrunkCallsColor when the call
+		/// count moved by at least CallChangeThresholdPercent percent of the baseline count. It
+		/// is unchanged otherwise.
 		/// </summary>
 		private static void ColorizeCell(GetCellDataEventArgs e, CallStatistics csGraphIdeReturnNode)
 		{
@@ -214,24 +230,62 @@
 			// current data shows red, not green.
 			if (csGraphIdeReturnNode.Baseline.Calls == 0)
 			{
-				// New even and odd styles are built from the current ones and both assigned, so
-				// alternating rows get the same color.
-				Style style = new Style(e.CellData.EvenStyle);
-				Style style2 = new Style(e.CellData.OddStyle);
-				style.ForeColor = Color.Red;
-				style2.ForeColor = Color.Red;
-				e.CellData.EvenStyle = style;
-				e.CellData.OddStyle = style2;
+				SetCellForeColor(e, Color.Red);
 			}
 			else if (csGraphIdeReturnNode.CallCount == 0)
 			{
-				Style style3 = new Style(e.CellData.EvenStyle);
-				Style style4 = new Style(e.CellData.OddStyle);
-				style3.ForeColor = Color.Green;
-				style4.ForeColor = Color.Green;
-				e.CellData.EvenStyle = style3;
-				e.CellData.OddStyle = style4;
-			}
+				SetCellForeColor(e, Color.Green);
+			}
+			else
+			{
+				// Both sides have calls here, so the baseline count is not zero and the share of
+				// the change is defined.
+				Color changeColor;
+				if (TryGetCallChangeColor((long)csGraphIdeReturnNode.Baseline.Calls, (long)csGraphIdeReturnNode.CallCount, out changeColor))
+				{
+					SetCellForeColor(e, changeColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the color for an entry present in both the baseline and the current data. Returns
+		/// false when the baseline count is not positive, when the counts are equal, or when the
+		/// change is smaller than CallChangeThresholdPercent percent of the baseline count.
+		/// </summary>
+		private static bool TryGetCallChangeColor(long baselineCalls, long currentCalls, out Color color)
+		{
+			color = Color.Empty;
+			if (baselineCalls <= 0 || currentCalls == baselineCalls)
+			{
+				return false;
+			}
+			long difference = currentCalls - baselineCalls;
+			// The share is computed in double so that very large counts cannot overflow. For
+			// example, 100 baseline calls and 115 current calls give 15 percent, which reaches
+			// the threshold; 105 current calls give 5 percent, which does not.
+			double changePercent = Math.Abs((double)difference) * 100.0 / (double)baselineCalls;
+			if (changePercent < CallChangeThresholdPercent)
+			{
+				return false;
+			}
+			color = difference > 0 ? GrownCallsColor : ShrunkCallsColor;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the cell the color in both its even and its odd style.
+		/// </summary>
+		private static void SetCellForeColor(GetCellDataEventArgs e, Color color)
+		{
+			// New even and odd styles are built from the current ones and both assigned, so
+			// alternating rows get the same color.
+			Style evenStyle = new Style(e.CellData.EvenStyle);
+			Style oddStyle = new Style(e.CellData.OddStyle);
+			evenStyle.ForeColor = color;
+			oddStyle.ForeColor = color;
+			e.CellData.EvenStyle = evenStyle;
+			e.CellData.OddStyle = oddStyle;
 		}
 	}
 }
